ReadTail is supposed to return only whole lines from the end of a log, but it gets the boundary wrong in two ways. When the tail window happens to start exactly at the beginning of a line, that complete line is thrown away. When the window holds no line break at all, the cut-off fragment is returned. Diagnostic uploads should contain every complete line in the window and never a truncated one.

ReadTail sets startPos to the greater of 0 and fs.Length minus maxBytes, seeks there and decodes the rest of the file. If startPos is above zero and the content contains a '\n', everything up to and including that first newline is dropped. The code assumes that any non-zero start lands in the middle of a line. That is only usually true. If the byte just before startPos is itself a '\n', the window already begins on a clean line, and cutting up to the first newline removes a complete, valid line.

The opposite case is also wrong. When startPos is above zero and the window contains no '\n' at all, the condition fails and the raw fragment is returned unchanged. The summary promises that a truncated line is never sent. A single very long line, or a log from another writer that has no trailing newline, breaks that promise. DiagnosticUploader sends whatever ReadTail returns.

Take a file of 100 lines of 50 bytes each, each ending in '\n', so 5000 bytes in total, read with maxBytes 1000. startPos is 4000. Byte 3999 is the newline that ends line 80. Today the code drops line 81 and returns 19 lines. With the fix, the byte at startPos - 1 is checked, it is '\n', nothing is dropped, and all 20 lines come back. Now take a 40000-byte file with no newline and the default maxBytes of 32768. startPos is 7232. Today the caller gets the last 32768 bytes of a cut line. With the fix, the window starts mid-line, has no newline, and the result is string.Empty.

I check the preceding byte with one raw fs.ReadByte() before creating the StreamReader, then seek back to startPos. I considered reading one extra byte into the decoded text and trimming through the first newline. That would mix the byte offset into the string search, and the extra byte could fall inside a UTF-8 sequence. A newline is always the single byte 0x0A in UTF-8, so checking one byte is exact. If startPos falls inside a multi-byte character, the bad characters are inside the partial line that gets dropped anyway. Comparing the int from ReadByte with '\n' is a normal numeric comparison. ReadByte returns -1 only at end of stream, and startPos - 1 is inside the file whenever maxBytes is positive.

For edge cases: when startPos is 0 the file is returned in full, as before. A window ending in "\r\n" still trims correctly, because the cut is just after the '\n'. If maxBytes is zero, startPos equals fs.Length and the preceding byte is the file's last byte; if it is negative, startPos lies past the end; the content is empty either way. Any IOException still goes to the existing catch. The example comment above startPos and the method summary both need updating to state the new rules. Tests should cover a window that starts exactly after a newline and keeps that line, a window that starts mid-line and drops it, and a window with no newline that returns an empty string.

@@ -91,7 +91,9 @@
 
         /// <summary>
         /// Return the last N bytes of a log file, dropping the partial first
-        /// line so we never send a truncated line.
+        /// line so we never send a truncated line. If the window starts exactly on a
+        /// line boundary nothing is dropped; if it holds no complete line at all the
+        /// result is empty.
         /// </summary>
         public static string ReadTail(string logPath, int maxBytes = 32 * 1024)
         {
@@ -106,15 +108,28 @@
                                                FileShare.ReadWrite | FileShare.Delete))
                 {
                     // Example: a 100 KB file with maxBytes 32 KB starts 32 KB from the end. The
-                    // first line there is cut off and dropped, unless the file fits from offset 0.
+                    // first line there is cut off and dropped, unless the file fits from offset 0
+                    // or the byte just before the start is already a newline.
                     long startPos = Math.Max(0, fs.Length - maxBytes);
+                    bool startsMidLine = false;
+                    if (startPos > 0)
+                    {
+                        // '\n' is a single byte in UTF-8, so one raw byte tells us whether the
+                        // window begins on a line boundary.
+                        fs.Seek(startPos - 1, SeekOrigin.Begin);
+                        startsMidLine = fs.ReadByte() != '\n';
+                    }
                     fs.Seek(startPos, SeekOrigin.Begin);
                     using (var sr = new StreamReader(fs, Encoding.UTF8))
                     {
                         string content = sr.ReadToEnd();
-                        int firstNewline = content.IndexOf('\n');
-                        if (startPos > 0 && firstNewline >= 0)
+                        if (startsMidLine)
+                        {
+                            int firstNewline = content.IndexOf('\n');
+                            // The whole window is part of one line: nothing complete to send.
+                            if (firstNewline < 0) return string.Empty;
                             content = content.Substring(firstNewline + 1);
+                        }
                         return content;
                     }
                 }
